The SmaNet detection dialog searches exactly once. If the PLC is not in Commissioning mode or a meter answers too late, the dialog only shows the error, and the user has to close it and open it again to search with the very same options.

The dialog logic should let its view start the search again after such a fault, with the options still in place, the old message cleared, and the view told about the new task. Do not offer this for an unknown channel or an unavailable command, and never run two searches at once. Adding the button is separate work.

The search is tied to the constructor. It stores the result object, copies the four options into detectParams, invokes SearchForDevicesTask.Bundle and hangs the continuation on it. Nothing else in the class can start a search, so once the task ends in a fault the dialog can only display ErrorMessage. The only way to search again is to construct another dialog.

That is awkward because several of the faults are temporary or can be cured outside the dialog. "PLC must be in Commissioning mode" practically asks the user to switch the mode and try again, and a meter timeout may well go away by itself. The options are still held in Result, so everything needed for another attempt is already present except a way to start it.

I split the constructor body at the point where the option copy is built. The part from there on becomes StartDetection, which the constructor calls once, so opening the dialog starts a search just as it does now. A public Retry method calls the same StartDetection. The continuation stays inside it as the lambda it already is, because it closes over detectParams, and each attempt must read back its own copy and not that of an earlier one.

The other obvious route is to keep a single detectParams object in a field and invoke the task with it again. I decide against that. The comment above the copy says the task writes its findings there, so an attempt that fails halfway could leave entries behind that the next one then starts from. A fresh copy per attempt avoids the question, and Result.Devices still changes only on success. The copy now reads from Result instead of the constructor argument; that is the same object, since the constructor assigns it just before.

Not every fault deserves a second try. UnknownChannel means that the selected channel does not exist in the PLC, and UnknownDriverCommand that the selected command is not available there. Both come from the chosen options, and a repeat uses the same options, so it would most likely end in the same message. The fault branch therefore starts from a local canRetry that is true, and those two cases turn it off. Unknown codes that reach the default branch keep it on, because nothing is known that speaks against trying again.

The outcome is published through a CanRetry property that notifies in the same manner as ErrorMessage. I assign it once, after the inner switch, so a view never sees it flip to true and back for the two excluded codes, and the message is already set when it turns true. A canceled search leaves it false, which matches the present rule that cancellation sets neither a message nor a result.

CanRetry also guards against parallel searches. It is false from construction, turns true only when an attempt has ended in a fault, and Retry sets it back to false before starting anything. A double click thus gives one new search: the second call finds CanRetry false and returns. Retry also sets ErrorMessage to null, so that an old error does not stand beside a running search.

DetectionTask has to change too. Today it is an auto-property with a private setter and no notification, which is enough while it is assigned once during construction. With a second attempt the object behind it is replaced, and a view bound to it would go on showing the finished task. I give it a backing field and send the assignment through DoPropertyChange. ErrorMessage uses that method with a string; it is probably generic, and the build will confirm that for the bundle type and for bool. The getter keeps its name and type and the setter stays private, so existing readers are not affected.

The naming generator has to outlive the constructor, so it goes into a readonly field, and its doc comment, like the header comment, needs to say so. CommandContext.CurrentToken is read anew for each attempt instead of being stored, since a token belongs to the command that is running at that moment. This assumes that the view calls Retry from within a command, as is probably the case for the constructor; whoever adds the button should check it.

Take a PLC that is not in Commissioning mode. Under the present lines the fault sets ErrorMessage to "PLC must be in Commissioning mode" and that is the end. Under the new lines the message is the same and CanRetry becomes true; after the user switches the mode, Retry clears the message, puts a new bundle in DetectionTask and searches with the same channel, detection type, expected count and readdress flag. With a channel the PLC lacks, the message is "Selected channel does not exist in the PLC" both before and after, CanRetry stays false, and Retry does nothing.

A test should pin down those two cases, plus a fault followed by a success that fills Result.Devices from the second attempt only. It should also check that calling Retry twice in a row starts one search, and that DetectionTask raises its notification. The readdress flag deserves a manual look: a repeat sends it again, exactly as reopening the dialog with the same options would, so I see no new risk there.

@@ -1,10 +1,11 @@
 /*
  * Runs the SmaNet device search in the background for the options chosen earlier and, on success,
- * puts the detected devices into the shared DetectSmaNetDeviceResult. The constructor copies
- * channel, detection type, expected count and readdress flag into a separate parameter object,
- * then starts SearchForDevicesTask with it and the naming generator, and attaches a handler for
- * when the task ends. The handler either maps a fault code to a translated ErrorMessage or copies
- * the device array back and sets HasResult, which stays false until then.
+ * puts the detected devices into the shared DetectSmaNetDeviceResult. Each search copies channel,
+ * detection type, expected count and readdress flag into a separate parameter object, then starts
+ * SearchForDevicesTask with it and the naming generator, and attaches a handler for when the task
+ * ends. The handler either maps a fault code to a translated ErrorMessage or copies the device
+ * array back and sets HasResult, which stays false until then. The constructor starts the first
+ * search; Retry starts another one after a fault that the same options may get past.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -24,32 +25,64 @@
 {
     public class DetectSmaNetDeviceProgressDialog : DialogLogicBase<DetectSmaNetDeviceResult>
     {
-        public TaskBundle<TaskBundleParameters, ErrorCodes> DetectionTask { get; private set; }
+        private readonly IDeviceNamingGenerator m_DeviceNamingGenerator;
+
+        private TaskBundle<TaskBundleParameters, ErrorCodes> m_DetectionTask = null;
+        /// <summary>
+        /// The search that was started last; every Retry replaces it.
+        /// </summary>
+        public TaskBundle<TaskBundleParameters, ErrorCodes> DetectionTask { get { return m_DetectionTask; } private set { DoPropertyChange(ref m_DetectionTask, "DetectionTask", value); } }
+
+        private bool m_CanRetry = false;
+        /// <summary>
+        /// True only after a search has ended with a fault that the same options may get past.
+        /// </summary>
+        public bool CanRetry { get { return m_CanRetry; } private set { DoPropertyChange(ref m_CanRetry, "CanRetry", value); } }
 
         private string m_ErrorMessage = null;
         public string ErrorMessage { get { return m_ErrorMessage; } set { DoPropertyChange(ref m_ErrorMessage, "ErrorMessage", value); } }
 
         /// <summary>
-        /// deviceNamingGenerator is handed to the search task unchanged; the dialog itself does not
-        /// use it.
+        /// deviceNamingGenerator is handed to every search task unchanged; the dialog itself only
+        /// keeps it for a later Retry.
         /// </summary>
         public DetectSmaNetDeviceProgressDialog(DetectSmaNetDeviceResult result, IDeviceNamingGenerator deviceNamingGenerator) :
             base()
         {
             Result = result;
             HasResult = false;
+            m_DeviceNamingGenerator = deviceNamingGenerator;
 
+            StartDetection();
+        }
+
+        /// <summary>
+        /// Runs the search again with the options still held in Result. Does nothing while CanRetry
+        /// is false, so a second call cannot start a search next to a running one.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+                return;
+
+            CanRetry = false;
+            ErrorMessage = null;
+            StartDetection();
+        }
+
+        private void StartDetection()
+        {
             // The task writes its findings into this copy, so Result.Devices changes only when the
-            // search succeeds.
+            // search succeeds. Each search gets a fresh copy, free of leftovers from a failed one.
             DetectSmaNetDeviceResult detectParams = new DetectSmaNetDeviceResult()
             {
-                Channel = result.Channel,
-                DetectionType = result.DetectionType,
-                ExpectedDeviceCount = result.ExpectedDeviceCount,
-                Readdress = result.Readdress,   
+                Channel = Result.Channel,
+                DetectionType = Result.DetectionType,
+                ExpectedDeviceCount = Result.ExpectedDeviceCount,
+                Readdress = Result.Readdress,
             };
 
-            DetectionTask = SearchForDevicesTask.Bundle.Invoke(CommandContext.CurrentToken, detectParams, deviceNamingGenerator);
+            DetectionTask = SearchForDevicesTask.Bundle.Invoke(CommandContext.CurrentToken, detectParams, m_DeviceNamingGenerator);
             DetectionTask.AsActivity().ContinueInContextPost(tb =>
             {               
                 switch (tb.TaskBundle.OperationResult)
@@ -58,6 +91,10 @@
                     case TaskOperationResult.Canceled:
                         break;
                     case TaskOperationResult.Faulted:
+                        // Faults caused by the chosen options themselves turn this off below, as a
+                        // retry would use the same options again.
+                        bool canRetry = true;
+
                         // Each known code gets its own translated message; anything else falls to
                         // the default branch, which includes the enum member name.
                         switch (tb.TaskBundle.Result)
@@ -73,9 +110,11 @@
                                 break;
                             case ErrorCodes.UnknownChannel:
                                 ErrorMessage = GT._("Selected channel does not exist in the PLC");
+                                canRetry = false;
                                 break;
                             case ErrorCodes.UnknownDriverCommand:
                                 ErrorMessage = GT._("Selected command not available for selected PLC");
+                                canRetry = false;
                                 break;
                             case ErrorCodes.DriverCommandTimeout:
                                 ErrorMessage = GT._("Timeout while communication with meter");
@@ -85,6 +124,7 @@
                                 ErrorMessage = SH.Format(GT._("Unknown error occurred ({0})."), tb.TaskBundle.Result.ToString());
                                 break;
                         }
+                        CanRetry = canRetry;
                         break;
                     case TaskOperationResult.Success:
                         // Only the device array is taken from the copy; the options in Result stay
